Callers can read the active alignment's index or ask for every alignment, but nothing hands them a single one. To reach the active alignment they must have the whole set wrapped and then pick from it, checking the index themselves because it may not match any alignment.

Please let callers get one alignment by its index, and get the active alignment directly. An index that matches no alignment should be rejected with an argument range exception. When the active index matches none, the result should be null. Existing members must behave as they do today.

This class gives out alignment state in two forms that do not quite meet. ActiveAlignmentIndex is a bare integer, and GetAlignments returns every alignment, each wrapped in a new CivilAlignment. The most natural question, which alignment is active right now, falls between them. A caller has to read the number, ask for all the wrappers, and then find the right entry in the result.

The awkward part is that the number cannot be trusted to fit. The setter passes its value straight to SetActiveAlignment with no range check, as the comment above it says. The native side may reject or clamp a bad value, but nothing here promises that, and a document with no alignments probably still reports some index. So every careful caller needs the same bounds test before using the number, and one that forgets it fails at the lookup, away from where the index was set.

I want two additions: GetAlignment, which takes an index, and GetActiveAlignment, which takes nothing. They treat a bad index differently on purpose. An index passed to GetAlignment is the caller's own claim, so a wrong one is a mistake and raises ArgumentOutOfRangeException naming the parameter. The active index is state that the caller did not supply, so having no match is an ordinary answer and comes back as null. Folding both into one behaviour would either hide mistakes or force a catch block around a plain query.

Take three alignments with the active index at 1. Today a caller gets wrappers for 0, 1 and 2 and keeps only the middle one; with the new method only index 1 is fetched and wrapped. Now let the active index be 7 with the same three alignments. Today the caller holds a 7 that matches nothing in the list and has to notice that alone. GetActiveAlignment finds that 7 is not below 3 and returns null, and an active index of -1 gives null too because it fails the lower bound. GetAlignment(2) returns the last alignment, while GetAlignment(3) throws before the native GetAlignment is called.

I considered building both on top of GetAlignments and indexing the result, which would be shorter. That keeps the very cost the request is about, since the full set would be wrapped to hand back one item. I also considered adding a range check to the ActiveAlignmentIndex setter, so that the number would always fit. That would change what existing callers can assign, and it would not help anyway if the alignments change after the index is set. The setter therefore stays as it is, and its comment gains a pointer to where the mismatch is handled.

Wrapping an alignment now happens inside the GetAlignments loop, and I would rather not have a second copy of it. A small private helper can fetch the native object at an index and construct the CivilAlignment, and the loop can use it too. The loop should not go through the public GetAlignment, because that would ask for the count again on every pass and could throw halfway if the count changed. With the unchecked helper, the loop makes the same native call for each index and adds the results in the same order.

The new methods read no instance data, so like the existing members they carry the CA1822 suppression and remain instance methods. GetActiveAlignment also takes the CA1024 suppression, since it creates a new wrapper on each call and should not look like a simple value. The summary at the top of the file has to mention both, and its remark about GC.KeepAlive should say property getters, so that nobody reads it as covering the new methods.

Tests should pin the edges: index 0, the last index, the count itself and -1 for GetAlignment, plus any index when there are no alignments. For GetActiveAlignment they should cover a matching index and one that matches nothing. One assumption still has to be checked against the native side: that the active index uses the same zero-based numbering as GetAlignment. It probably does, and a test comparing the active alignment with the entry at that position from GetAlignments would settle it.

@@ -2,8 +2,9 @@
  * Exposes the civil alignment state through static calls on the native alignment element class, so
  * no instance data is ever read. The enabled option and the active alignment index can be read and
  * written. Any reports whether alignments exist, and GetAlignments wraps each native alignment in
- * a new CivilAlignment. The getters and Any call GC.KeepAlive on the instance after their native
- * read.
+ * a new CivilAlignment. GetAlignment wraps only the one at a given index, and GetActiveAlignment
+ * wraps the active one, or returns null when the active index matches no alignment. The property
+ * getters and Any call GC.KeepAlive on the instance after their native read.
  */
 using Autodesk.Pelvotor.Api.Interop;
 using System;
@@ -37,7 +38,8 @@
       GC.KeepAlive((object) this);
       return activeAlignment;
     }
-    // The index is handed straight to the native side with no range check here.
+    // The index is handed straight to the native side with no range check here. GetActiveAlignment
+    // allows for an index that matches no alignment.
     set => LcOpCivilAlignmentElement.SetActiveAlignment(value);
   }
 
@@ -65,9 +67,7 @@
     {
       do
       {
-        LcOpICivilAlignment alignment1 = LcOpCivilAlignmentElement.GetAlignment(index);
-        CivilAlignment alignment2 = new CivilAlignment(alignment1);
-        alignments.Add(alignment2);
+        alignments.Add(DocumentAlignments.WrapAlignment(index));
         ++index;
       }
       while (index < alignmentsCount);
@@ -75,6 +75,39 @@
     return (IEnumerable<CivilAlignment>) alignments;
   }
 
+  [SuppressMessage("Microsoft.Performance", "CA1822:ThisIsNeverUsed", Justification = "This will probably require the document in the future")]
+  public CivilAlignment GetAlignment(int index)
+  {
+    // The index comes from the caller, so one that matches no alignment is an error.
+    if (!DocumentAlignments.IsAlignmentIndex(index))
+      throw new ArgumentOutOfRangeException(nameof (index));
+    return DocumentAlignments.WrapAlignment(index);
+  }
+
+  [SuppressMessage("Microsoft.Design", "CA1024", Justification = "This creates a new wrapper on each call, so don't look like a simple value")]
+  [SuppressMessage("Microsoft.Performance", "CA1822:ThisIsNeverUsed", Justification = "This will probably require the document in the future")]
+  public CivilAlignment GetActiveAlignment()
+  {
+    // The active index is not checked when it is set, so it may match no alignment. That is a
+    // normal state here and gives null.
+    int activeAlignment = LcOpCivilAlignmentElement.GetActiveAlignment();
+    if (!DocumentAlignments.IsAlignmentIndex(activeAlignment))
+      return null;
+    return DocumentAlignments.WrapAlignment(activeAlignment);
+  }
+
+  private static bool IsAlignmentIndex(int index)
+  {
+    return 0 <= index && index < LcOpCivilAlignmentElement.GetAlignmentsCount();
+  }
+
+  // Does no range check; callers pass an index already known to be below the count.
+  private static CivilAlignment WrapAlignment(int index)
+  {
+    LcOpICivilAlignment alignment = LcOpCivilAlignmentElement.GetAlignment(index);
+    return new CivilAlignment(alignment);
+  }
+
   internal DocumentAlignments()
   {
   }
